When an environment item is initialised with empty scene data, it can still show the day or night icon of the scene it held before. This happens if the empty data reads as locked. An empty item should keep the icon that base initialisation gives it, as the existing comment already promises.

InitData loads dayTimeSprite and nightTimeSprite only when the data is not empty. The comment there says that for empty data the sprites and object name keep their old values and only the base class runs. That is not what happens. After base.InitData, the locked-item branch checks only isHouseAdItem and data.isunlock. Empty data whose isunlock is false still enters it. It then reads InOptionOne from the empty data and calls SetDaySprite or SetNightSprite. Both push the leftover sprites from the previously shown scene onto icon.

Example: an item first shows a locked scene with its night icon. It is then re-initialised with empty data where isunlock is false and inDayTime is true. Today the icon becomes the old scene's dayTimeSprite, which is wrong. With the fix, the locked branch is skipped and the icon stays whatever base.InitData chose. For any non-empty locked, non-house-ad data the result is unchanged: day data still gets the freshly loaded day sprite, and night data the night sprite.

The fix takes the emptiness check from the top of InitData and also applies it to the locked branch. Only data that actually loaded its sprites in this call may push them onto the icon. I compute the check once, before base.InitData, and reuse it. That way both branches agree on the data they were handed, and the short-circuit also avoids reading isunlock on empty data. OnOptionOne and OnOptionTwo already return early on empty data, so this makes InitData consistent with them. I considered clearing the sprites to null for empty data instead. That would contradict the documented "keep previous values" behaviour, and it would still set the icon to null on an empty item, so I rejected it.

Nothing outside InitData changes. GetIcon and its callers are untouched. The comment above the locked branch is extended to state the empty-data case. A test should initialise one item with a locked scene, then with empty data marked locked, and check that the icon is no longer the first scene's sprite. It should also check that a locked non-empty scene still shows the sprite matching inDayTime.

@@ -92,7 +92,8 @@
         data = _data;
         // When the data is empty, the sprites and the object name keep their previous values and
         // only the base class runs.
-        if (!data.IsNullOrEmpty())
+        bool hasData = !data.IsNullOrEmpty();
+        if (hasData)
         {
             dayTimeSprite = GetIcon(data, true);
             nightTimeSprite = GetIcon(data, false);
@@ -103,8 +104,9 @@
         base.InitData(_data);
 
         // Locked items show the icon of whichever time is stored in the data; this runs after
-        // base.InitData and uses the sprites loaded above.
-        if(!isHouseAdItem && data.isunlock == false)
+        // base.InitData and uses the sprites loaded above. Empty data loaded no sprites, so the
+        // icon chosen by base.InitData is left alone instead of showing a previous scene's icon.
+        if(hasData && !isHouseAdItem && data.isunlock == false)
         {
             if(InOptionOne)
             {
